The lineup query by team and season and the personal details search within a team both return a PagedResponse, but neither lets the caller say which page it wants. If the service limits how many entries it returns, anything past the first page is out of reach through this client. Code that uses GamePlayerCommands directly should be able to pass skip and take to both queries, as it can with the class's other queries. Existing calls must keep compiling and must send exactly the requests they send today. The comments should say which calls page and which do not.

GetLineupsByTeamInSeason and GetByPersonalDetailsAndTeam both return a PagedResponse of tuples, yet their parameters are only the identifying values and a cancellation token. The comment on the lineup query even states that there is no paging. The return type promises pages, but the caller has no argument with which to ask for the second one. If the service caps a response, which is probable for a type with that name, the remaining entries cannot be fetched through these methods.

The gap matters most for lineups. A team's whole season holds one entry per player per game, so the result grows with the number of games. The personal details search is narrower, but it can still match the same person in many games, because each result is a GamePlayer paired with a Player. I therefore want both queries to accept skip and take, with the same int? types that the builder's paging calls take.

The obvious alternative is to insert optional skip and take parameters into the existing signatures. I reject it because the class implements IGamePlayersCommands<T>, and these two methods are very probably members of that interface. A longer signature would no longer satisfy the interface, and a caller that passes the token as the last positional argument would stop compiling. Separate overloads avoid both problems. I make skip and take required there, so a call without them can only bind to the existing method, and a call with them can only bind to the new one.

I also do not forward the existing methods to the new overloads with two null values. That would be shorter, but it would make today's requests depend on how AppendPagingParameters treats nulls. It probably adds nothing in that case, but these lines do not prove it. The unpaged search therefore never calls the paging step, and its URI is built from the same segments and the same three query parameters, in the same order as now.

The two routes need different builder calls. The lineup route has no query string of its own, so the new overload uses the form of UriBuilder.Create that takes an array of segments followed by skip and take. The search already carries firstName, lastName and birthDate, so there I append paging after those parameters with AppendPagingParameters. To keep the two search methods from drifting apart, I move the construction of the search URI into a private method, CreatePersonalDetailsUri, which both of them call. The lineup route is a single Create call with one segment list, so a helper for it would gain little.

Take the search with T as LanvaLix.Sport.Player, teamId "t7", firstName "Ann", lastName "Lee" and a birth date of 2 May 1990. Today the only possible request goes to teams/t7/gameplayers/search under the sport base address, with the three query values and nothing about a page. The same call sends the same request afterwards. With skip 50 and take 50 the new overload starts from that same URI and hands it to AppendPagingParameters with 50 and 50, so the caller can ask for the entries after the first 50. For lineups with T as PlayerRef, seasonId "s1" and teamId "t7", the paged overload targets games/s1/gameplayerrefs/t7 and passes skip and take to Create.

If only one of skip and take is set, or both are null, I pass the values through unchanged and leave their meaning to the builder. I add no range check for negative numbers either, because a rule that exists only in these two methods would surprise people. Whether the service honours paging on these two routes still has to be checked. If it ignores the parameters, the overloads return what the unpaged calls return.

There is a limit to what this reaches. The program registers GamePlayerCommands for Player and PlayerRef behind IGamePlayersCommands<T>, so code that holds only the interface does not gain the overloads until the interface declares them. That is a natural follow-up, and the signatures are ready for it. Until then, code that works with the concrete class can page. The comments need attention too: the statement that there is no paging becomes misleading once an overload offers it, so each unpaged method now points to its paged counterpart. The header comment explains where skip and take live, and it says "public method", because the private helper builds a URI without sending anything.

A test with a fake IWebApiClient that records the requested URI should pin down four things. The unpaged calls must produce the same URIs as before for both queries. The paged lineup call must keep the path and carry both paging values. The paged search must keep its three query parameters and carry the paging values after them. Finally, a call that passes only a cancellation token after the identifying values must still bind to the unpaged method.

@@ -2,8 +2,9 @@
  * Client for game-player records where the player kind is the type argument T, built on
  * ReadWriteCommands. It reaches the service through the base class's WebApiClient and UriBuilder
  * and keeps only the settings itself. Most routes embed the lowercased type name: a type named
- * Skater gives the collection path SportBaseAddress + "/gameskaters". Each method builds one URI
- * from the sport base address and sends a single GET.
+ * Skater gives the collection path SportBaseAddress + "/gameskaters". Each public method builds
+ * one URI from the sport base address and sends a single GET. Every query here accepts skip and
+ * take; for the team lineup and personal details queries they belong to a separate overload.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// There is no paging here. The path is games/{seasonId}/game{name}s/{teamId}, with the
-		/// season ID in the slot where GetByGame puts a game ID.
+		/// This form sends no paging parameters; use the overload with skip and take to ask for a
+		/// particular page. The path is games/{seasonId}/game{name}s/{teamId}, with the season ID
+		/// in the slot where GetByGame puts a game ID.
 		/// </summary>
 		public Task<PagedResponse<Tuple<GamePlayer<T>, Player>>> GetLineupsByTeamInSeason(string seasonId, string teamId, CancellationToken cancellationToken = default)
 		{
@@ -71,17 +73,47 @@
 		}
 
 		/// <summary>
+		/// Paged form of the lineup query, on the same path. Both skip and take must be passed, so
+		/// that calls without them keep binding to the unpaged form; either may be null.
+		/// </summary>
+		public Task<PagedResponse<Tuple<GamePlayer<T>, Player>>> GetLineupsByTeamInSeason(string seasonId, string teamId, int? skip, int? take, CancellationToken cancellationToken = default)
+		{
+			var uri = UriBuilder.Create(settings.SportBaseAddress, new[] { "games", seasonId, "game" + typeof(T).Name.ToLower() + "s", teamId }, skip, take);
+			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<T>, Player>>>(uri, cancellationToken);
+		}
+
+		/// <summary>
 		/// The team ID sits in the path, and the names and birth date go in the query, with the
-		/// date formatted by the builder.
+		/// date formatted by the builder. This form sends no paging parameters; use the overload
+		/// with skip and take to ask for a particular page.
 		/// </summary>
 		public Task<PagedResponse<Tuple<GamePlayer<T>, Player>>> GetByPersonalDetailsAndTeam(string teamId, string firstName, string lastName, DateTime birthDate, CancellationToken cancellationToken = default)
 		{
+			var uri = CreatePersonalDetailsUri(teamId, firstName, lastName, birthDate);
+			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<T>, Player>>>(uri, cancellationToken);
+		}
+
+		/// <summary>
+		/// Paged form of the personal details search. Paging is appended after the names and birth
+		/// date. Both skip and take must be passed, but either may be null.
+		/// </summary>
+		public Task<PagedResponse<Tuple<GamePlayer<T>, Player>>> GetByPersonalDetailsAndTeam(string teamId, string firstName, string lastName, DateTime birthDate, int? skip, int? take, CancellationToken cancellationToken = default)
+		{
+			var uri = CreatePersonalDetailsUri(teamId, firstName, lastName, birthDate);
+			uri = UriBuilder.AppendPagingParameters(uri, skip, take);
+			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<T>, Player>>>(uri, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the search URI shared by both forms of GetByPersonalDetailsAndTeam, without paging.
+		/// </summary>
+		private Uri CreatePersonalDetailsUri(string teamId, string firstName, string lastName, DateTime birthDate)
+		{
 			var uri = UriBuilder.Create(settings.SportBaseAddress, "teams", teamId, "game" + typeof(T).Name.ToLower() + "s", "search");
-			uri = UriBuilder.AppendQueryParameters(uri,
+			return UriBuilder.AppendQueryParameters(uri,
 				new KeyValuePair<string, string>("firstName", firstName),
 				new KeyValuePair<string, string>("lastName", lastName),
 				new KeyValuePair<string, string>("birthDate", UriBuilder.FormatDateAsQueryParameter(birthDate)));
-			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<T>, Player>>>(uri, cancellationToken);
 		}
 	}
 }
